Three editor kinds are refused by the numeric property editor factory: the external editor, the external viewer and the fly-out editor. Each refusal is spelled out twice, as a false Supports flag in one part of the class and as a throwing member further down, and each throwing member repeats the same exception sentence. Anyone changing one kind has to find both halves and keep the wording aligned by hand. Make each kind readable in one place and state the common sentence once. Callers must notice nothing: same flags, same InvalidOperationException, same message texts.

The factory offers only the inline editor, and the header comment says so: all Supports* flags are false, and the external and fly-out entry points throw InvalidOperationException. That is a contract of pairs, a flag that says no and a member that enforces it. The code does not read as pairs, though. The flags sit together in one run, the two Invoke members come after them, and CreateFlyOutPropertyEditor stands apart again, below the member that returns a new NumericPropertyEditor.

The second awkwardness is the text. All three throwing members build their own InvalidOperationException from a full literal, and each literal opens with "This factory does not support " and ends with a full stop. Only the middle differs. It is a small repetition, but it means the common sentence is maintained three times, and a rewording of one can easily miss the others.

I want to fix both with one idea: a refusal is a flag plus its entry point, and the sentence belongs to the refusal in general. So I place each throwing member directly under the flag it answers to, and let a private helper, CreateUnsupportedException, compose the message from the part that varies. The flags keep their order of external editor, external viewer, fly-out, and the entry points now follow that same order beside them.

The helper returns the exception instead of throwing it. That matters most for CreateFlyOutPropertyEditor, which has a return type: if the helper threw internally, the compiler would still want a return statement after the call, and I would have to add a meaningless one. With "throw CreateUnsupportedException(...)" the member visibly ends there. It also keeps the throw in the public member, so the stack trace still starts at the entry point the caller misused and not at a helper.

The wording needs care, because the three messages are not quite uniform. The two external ones use the singular, "external property editor" and "external property viewer", while the fly-out one uses the plural, "fly-out property editors". It is tempting to normalise that, or to pass only a word such as "external" and let the helper add the noun, but either would alter a text that callers receive today. I therefore pass the whole varying phrase, and the helper's comment says why.

Concretely, calling InvokeExternalPropertyViewer with any target, null included, today throws InvalidOperationException with "This factory does not support external property viewer." Under the new lines the argument is "external property viewer", the helper puts the fixed opening before it and the full stop after it, and the result is the same string. For CreateFlyOutPropertyEditor the argument is "fly-out property editors", which gives "This factory does not support fly-out property editors.", again identical to the present literal. The target parameter is ignored before and after.

I considered going further and having both the flag and the throw depend on a shared constant or a small table of supported kinds. For a factory whose answers are fixed at false, that adds machinery without removing a decision: somebody who adds a real external editor has to write the body of the entry point anyway. A base class holding the refusals is the other obvious route, but it would reach beyond this class, and whether sibling factories refuse in the same way still has to be checked. Adjacent members and one private method are enough here.

Moving members within a class does not affect callers. Signatures, accessibility and return types stay as they are, so the interface is satisfied as before. One part of the program registers the factory with new NumericPropertyEditorFactory(), and another recognises it with an is check; neither depends on the order of declarations. Only reflection that relies on member order could tell the difference, and that would probably be a mistake in its own right. The header comment stays true, and I extend it to mention the pairing, so that the next person to add a member keeps to it.

A test worth having pins down what must not move. It should assert that the three flags are false, that each of the three entry points throws exactly InvalidOperationException, and that each message equals its full current text, written out as a literal in the test and not assembled from pieces. The singular and plural forms are the part most likely to be tidied by accident later, so comparing whole strings is the useful check. The helper needs no test of its own, since those three calls exercise it completely.

@@ -2,7 +2,8 @@
  * Registers NumericPropertyEditor with the property grid for six integer and floating-point types.
  * It offers only the inline editor. Its Supports* flags are all false, and the external and
  * fly-out entry points throw InvalidOperationException, so callers must check the flags before
- * using them.
+ * using them. Each flag stands directly above the entry point it governs, and the three refusals
+ * share one message format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
             get { return false; }
         }
 
+        public void InvokeExternalPropertyEditor(PropertyGrid.IPropertyWrapper target)
+        {
+            throw CreateUnsupportedException("external property editor");
+        }
+
         public bool SupportsExternalPropertyViewer
         {
             get { return false; }
+        }
+
+        public void InvokeExternalPropertyViewer(PropertyGrid.IPropertyWrapper target)
+        {
+            throw CreateUnsupportedException("external property viewer");
         }
 
         public bool SupportsFlyOutPropertyEditor
@@ -49,14 +60,9 @@
             get { return false; }
         }
 
-        public void InvokeExternalPropertyEditor(PropertyGrid.IPropertyWrapper target)
+        public PropertyGrid.IFlyOutPropertyEditorControl CreateFlyOutPropertyEditor()
         {
-            throw new InvalidOperationException("This factory does not support external property editor.");
-        }
-
-        public void InvokeExternalPropertyViewer(PropertyGrid.IPropertyWrapper target)
-        {
-            throw new InvalidOperationException("This factory does not support external property viewer.");
+            throw CreateUnsupportedException("fly-out property editors");
         }
 
         /// <summary>
@@ -67,11 +73,19 @@
             return new NumericPropertyEditor();
         }
 
-        public PropertyGrid.IFlyOutPropertyEditorControl CreateFlyOutPropertyEditor()
+        #endregion
+
+        /// <summary>
+        /// Builds the exception for an editor kind whose Supports* flag is false. It is returned
+        /// rather than thrown, so that the throw statement stays in the member that was called.
+        /// </summary>
+        /// <param name="feature">
+        /// The unsupported kind, worded exactly as it appears in the message. The kinds differ in
+        /// singular and plural, so the whole phrase is passed.
+        /// </param>
+        private static InvalidOperationException CreateUnsupportedException(string feature)
         {
-            throw new InvalidOperationException("This factory does not support fly-out property editors.");
+            return new InvalidOperationException("This factory does not support " + feature + ".");
         }
-
-        #endregion
     }
 }
